The graph settings always open on the general page, and the rest of the program has no proper way to bring up another one. The pages are known only by their position in the menu or by their title text, and marking one as selected does nothing here to unmark the page that was selected before. Let calling code get hold of the general, main Y axis and secondary Y axis pages directly and switch the settings to any page in the menu, with exactly one selected afterwards. Asking for a page that is no longer in the menu should report failure and leave the selection alone. The settings must still start on the general page.

The constructor builds three pages and hands each to AddMenuItem. Each page sits in a local variable, so once the constructor returns the only route back to it is the MenuItems collection. The general page is created with IsSelected set to true and the two axis pages with false, and that starting choice is the only statement this class makes about which page is showing.

That is awkward for anything outside that wants to lead the user to a particular page, for instance the chart jumping to the settings of its secondary axis. AllInOneViewModel creates this object with itself as the argument and takes View as its options panel, so it is a natural place for such a request to come from. Today it would have to rely on MenuItems[2], which breaks as soon as a page is added or removed ahead of it, or compare against the title "Secondary Y axis", which is display text and may well be reworded.

Finding the page is only half of it. Suppose a caller does reach the third item and sets IsSelected to true. Right after construction the flags read true, false, false for general, main and secondary. After that assignment they read true, false, true as far as this class is concerned, because nothing here clears the general page. The tree in the view probably corrects this through its binding once its item containers exist, but the panel may not have been displayed yet, and I don't want the model to depend on that.

So I want two things: stable references to the built-in pages, and one operation that moves the selection. For the first, the three locals become private fields with read-only properties, GeneralSetting, YAxisSetting and Y2AxisSetting, typed as ItemViewModel like everything else in the menu. They need no change notice, since each is assigned once in the constructor and never replaced. For the second, SelectMenuItem takes a page and returns a bool, which suits pages added later through AddMenuItem just as well as the built-in ones.

I considered a method taking an AxisEnum value instead, since the axis pages are already created with AxisEnum.main and AxisEnum.second. It would leave the general page without an equivalent, and would not cover pages that callers add themselves. An extra constructor argument for the starting page is weaker still: the object is built by the chart model and handed out through its SettingsVM property, so the wish to show a certain page will usually come up long after construction. The one-argument constructor stays as it is.

With the new method, passing Y2AxisSetting right after construction clears general and main, then sets secondary, so the flags go from true, false, false to false, false, true and the result is true. I clear the others before setting the target so that two pages are never marked at the same moment. The target itself is skipped in the clearing pass, so selecting the page that is already showing doesn't switch it off and on again.

The other case is a page that has been taken out of the menu. If the main Y axis page has been removed and someone passes YAxisSetting, the remaining flags are true, false. The membership check comes before any flag is touched, so the method returns false and those flags stay true, false. A null argument ends the same way, because it isn't in the collection either. The property still hands back the page object after removal, which is harmless and lets a caller add it again.

The check and the flag changes belong under lockerMenuItems, so an item can't be added or removed through the existing methods between the membership check and the loop. That makes the summary on the lock object too narrow, so it has to mention selection, and the header comment should describe the new operation as well. Assigning IsSelected inside the lock probably raises a property change that the view handles; on the same thread the lock can be re-entered, so that shouldn't block. A handler that altered the menu during the loop would upset the enumeration, and it is worth checking that none does.

A test should pin down that a fresh instance has only the general page selected, that each of the three properties returns an item contained in MenuItems, and that selecting each one in turn leaves exactly one flag set. It should also remove a page, ask for it, and expect false with the other flags unchanged. Since the constructor creates real views, such a test probably has to run on an STA thread.

@@ -3,6 +3,8 @@
  * itself the view's data context, so the view's tree shows MenuItems. It then adds three pages:
  * general, main Y axis and secondary Y axis. Each page gets the same chart model. Changes to the
  * menu go through AddMenuItem and RemoveMenuItem, which take a private lock around the collection.
+ * SelectMenuItem switches the settings to another page under the same lock. The three built-in
+ * pages can be reached through their own properties.
  */
 using Melvitia.Record.RecordGUI.RecordDataGraph.ViewModels.Graphs;
 using Melvitia.Record.RecordGUI.RecordDataGraph.Views.Settings;
@@ -23,9 +25,28 @@
         private ObservableCollection<ItemViewModel> menuItems;
         public ObservableCollection<ItemViewModel> MenuItems { get { return menuItems; } set { if (menuItems == value) return; menuItems = value; OnPropertyChanged("MenuItems"); } }
         /// <summary>
-        /// Guards additions to and removals from menuItems.
+        /// Guards additions to and removals from menuItems, and changes of the selected page
+        /// made through SelectMenuItem.
         /// </summary>
         private object lockerMenuItems;
+
+        private ItemViewModel generalSetting;
+        /// <summary>
+        /// The page with the general chart settings.
+        /// </summary>
+        public ItemViewModel GeneralSetting { get { return generalSetting; } }
+
+        private ItemViewModel yAxisSetting;
+        /// <summary>
+        /// The page with the main Y axis settings.
+        /// </summary>
+        public ItemViewModel YAxisSetting { get { return yAxisSetting; } }
+
+        private ItemViewModel y2AxisSetting;
+        /// <summary>
+        /// The page with the secondary Y axis settings.
+        /// </summary>
+        public ItemViewModel Y2AxisSetting { get { return y2AxisSetting; } }
 
         #endregion
 
@@ -42,16 +63,16 @@
             view.DataContext = this;
 
             // Add sub pages.
-            ItemViewModel generalSetting = new GeneralViewModel(new GeneralView(), aGraphVM) { Title = "General", Desc = "Chart title, legend settings.", IsSelected = true };
+            generalSetting = new GeneralViewModel(new GeneralView(), aGraphVM) { Title = "General", Desc = "Chart title, legend settings.", IsSelected = true };
             // The general page is the only one created with IsSelected set to true.
             AddMenuItem(generalSetting);
 
-            ItemViewModel yAxisSetting = new YAxisViewModel(new YAxisView(), aGraphVM, AxisEnum.main) { Title = "Y axis", Desc = "Chart's main Y axis settings", IsSelected = false };
+            yAxisSetting = new YAxisViewModel(new YAxisView(), aGraphVM, AxisEnum.main) { Title = "Y axis", Desc = "Chart's main Y axis settings", IsSelected = false };
             AddMenuItem(yAxisSetting);
 
             // The secondary page gets its own YAxisView instance but is driven by Y2AxisViewModel
             // with AxisEnum.second.
-            ItemViewModel y2AxisSetting = new Y2AxisViewModel(new YAxisView(), aGraphVM, AxisEnum.second) { Title = "Secondary Y axis", Desc = "Chart's secondary Y axis settings", IsSelected = false };
+            y2AxisSetting = new Y2AxisViewModel(new YAxisView(), aGraphVM, AxisEnum.second) { Title = "Secondary Y axis", Desc = "Chart's secondary Y axis settings", IsSelected = false };
             AddMenuItem(y2AxisSetting);
         }
 
@@ -59,6 +80,26 @@
         {
             lock (lockerMenuItems)
             { menuItems.Add(menuItem); }
+        }
+
+        /// <summary>
+        /// Makes the given page the only selected one in the menu. Returns false and leaves the
+        /// selection alone when the page is not in the menu.
+        /// </summary>
+        public bool SelectMenuItem(ItemViewModel menuItem)
+        {
+            lock (lockerMenuItems)
+            {
+                if (!menuItems.Contains(menuItem)) return false;
+
+                // Deselect the other pages first, so that two are never selected at once.
+                foreach (ItemViewModel item in menuItems)
+                {
+                    if (item != menuItem) item.IsSelected = false;
+                }
+                menuItem.IsSelected = true;
+                return true;
+            }
         }
 
         public bool RemoveMenuItem(ItemViewModel menuItem)
